On the photo details page a comment is always put on screen at full length, so a long one can run far down the page and bury whatever sits near it. Long comments should open shortened to their first few lines, ending in an ellipsis, with fewer lines when the page is wider than it is tall. Tapping the comment should show all of it, and tapping again should shorten it. A comment the user has opened should stay open when the page refreshes with the same text, and start shortened when the text changes. Comments that fit should look as they do now.

The page fills its text in one place: NameLabel.Text takes the mark's name and CommentLabel.Text takes the mark's comment, both inside the same callback. The comment goes in as it is. Nothing beside that assignment looks at how long the text is, and the constructor attaches a tap only to PhotoImage, so the user has no way to make a comment take less room or to ask for more of it.

That suits a mark with a few words on it. A comment is free text, though, and somebody describing a fault or a location can easily write several paragraphs. This page exists to show a photo together with its description, and a description that takes over the page works against that. What is missing is a compact first view with the full text one tap away.

I have two ways to shorten. One is to cut the string after some number of characters and append dots. The other is to leave the string whole and limit the label through MaxLines with LineBreakMode.TailTruncation. Cutting the string ignores font size, screen width and line breaks inside the comment, so the same character count could fill two lines or ten. The label knows how the text wraps, so I let it do the work. CommentLabel.Text also remains the real comment, which matters for the comparison I need later.

For the shortened state I choose five lines when the page is at least as tall as it is wide, and two when it is wider than tall. A phone on its side has little height, and five lines there could take a large share of it. Before the page is measured, Width and Height are both -1, so the test Width > Height is false and the tall limit applies until a real size arrives.

The opened state should be what the page shows today, not my guess at it. The markup may already set MaxLines or a line break mode on the label, so the constructor reads both from CommentLabel before anything overwrites them, and opening the comment restores exactly those values. If the markup sets nothing, MaxLines is the Xamarin.Forms default of -1, which means no limit. I still have to check that the markup does not hold a limit below five, because then the shortened view would be the longer one.

Take a comment made of twelve short lines with line breaks between them, on an upright phone and with no limit in the markup. Under the present assignment the label gets the whole string and lays out twelve lines. With the new code MaxLines is 5, so five lines appear and the fifth ends in an ellipsis. A tap sets MaxLines back to -1 and all twelve lines are there; a second tap returns to five. On its side, the same page shows two lines while shortened.

Now take a comment that fits on one line, say "Blue gate, left side". Today it is one line, and afterwards it is still one line without an ellipsis, since neither limit is reached. A tap on it flips the state but changes nothing the user can see. I leave that as it is: finding out whether the label really cut anything would mean measuring text by hand, and the only gain would be to ignore a tap that is already harmless.

Refreshes need care. The fill runs every time the page appears, and the header comment says it also runs when a change includes this mark. If every fill shortened the comment, a user who opened it and then came back from another page would find it closed again. If no fill ever did, a rewritten comment would inherit the opened state of the old one. Neither is what I would expect as a reader of the page.

So ShowComment compares the text already in the label with the incoming one. When they differ, it clears _CommentExpanded and sets the new text; when they match, it leaves the state alone. In both cases it then applies the limit. For example, if the label holds "Old note" opened and the mark now says "New note", the comment starts shortened. If only the name was changed, the comment stays open. The label itself serves as the memory of what was last shown, so no extra field has to be kept in step with it.

The first fill works through the same path. _CommentExpanded starts false, so whatever the label holds beforehand, the comment opens shortened. A mark without a comment is safe as well: the inequality on strings accepts null on either side, and assigning null to the label's text is what the present code would do for such a mark anyway. No separate branch is needed for an empty comment.

Rotation happens without a refill, so the limit also has to follow the page size. I override OnSizeAllocated and apply the limit there before calling the base method, so the layout that follows already uses the right number of lines. Setting a bindable property to the value it already has raises no change, so repeated size passes cost next to nothing. The page's size comes from its container and not from this label, so I see no layout loop in it. An opened comment stays open across a rotation, because the same method restores the full settings in that state.

Threading stays simple. The fill is already posted to the UI thread, taps arrive there, and size allocation happens there too, so _CommentExpanded is only ever touched from one thread and needs no lock. I also leave the toggle outside the _Navigating flag. That flag exists to stop a second page from being pushed, and opening a comment pushes nothing, so there is no reason for it to be ignored while a push is awaited.

For callers nothing changes. HomeScreen creates the page with just a photo mark and pushes it, and the constructor keeps that shape. I do not make the line limits a constructor argument: they concern this page's own layout, and two private constants next to the state they control are easier to find and adjust. The name is left alone, because it is normally a short title and the need here is with the comment.

A test on a device or a UI harness should pin down a handful of things. A twelve-line comment opens at five lines upright and two sideways, and tapping toggles between that and the full text. An opened comment survives a refill with equal text and closes when the text differs. Rotating while opened keeps everything visible, and a one-line comment looks the same in every state. I would look at both Android and iOS, since each platform draws the ellipsis itself and a comment with its own line breaks is the case most likely to differ between them.

@@ -4,6 +4,8 @@
  * the page is visible it listens to the user object API's Changed event: a change that includes
  * this mark refills the fields, and a delete pops back to the root. A shared navigating flag stops
  * the edit and full-screen actions from pushing a second page while a push is awaited.
+ * A long comment is first shown shortened to a few lines, and tapping it switches between the
+ * shortened and the full text. An opened comment stays open across refills until its text changes.
  */
 using FFImageLoading.Transformations;
 using BradeZo.Core;
@@ -28,6 +30,26 @@
         /// </summary>
         bool _Navigating = false;
 
+        /// <summary>
+        /// Lines shown of a shortened comment while the page is at least as tall as it is wide.
+        /// </summary>
+        const int ShortCommentLinesTall = 5;
+        /// <summary>
+        /// Lines shown of a shortened comment while the page is wider than tall, where there is
+        /// less height to share with the photo.
+        /// </summary>
+        const int ShortCommentLinesWide = 2;
+        /// <summary>
+        /// True while the user has the whole comment open.
+        /// </summary>
+        bool _CommentExpanded = false;
+        /// <summary>
+        /// The label's own line settings, read before they are first overridden and put back
+        /// whenever the whole comment is shown.
+        /// </summary>
+        readonly int _FullCommentMaxLines;
+        readonly LineBreakMode _FullCommentLineBreakMode;
+
         public PhotoInfoScreen(PhotoMark photoMark)
         {
             InitializeComponent();
@@ -47,6 +69,13 @@
             var imageTap = new TapGestureRecognizer();
             imageTap.Tapped += ShowFullScreenImageAsync;
             PhotoImage.GestureRecognizers.Add(imageTap);
+
+            _FullCommentMaxLines = CommentLabel.MaxLines;
+            _FullCommentLineBreakMode = CommentLabel.LineBreakMode;
+
+            var commentTap = new TapGestureRecognizer();
+            commentTap.Tapped += ToggleComment;
+            CommentLabel.GestureRecognizers.Add(commentTap);
         }
 
         void InitializeFields()
@@ -78,8 +107,49 @@
                 }
 
                 NameLabel.Text = _PhotoMark.Name;
-                CommentLabel.Text = _PhotoMark.Comment;
+                ShowComment(_PhotoMark.Comment);
             });
+        }
+
+        /// <summary>
+        /// Puts the comment on the page. An opened comment stays open when the same text is shown
+        /// again, and a different text starts shortened.
+        /// </summary>
+        void ShowComment(string comment)
+        {
+            if (CommentLabel.Text != comment)
+            {
+                _CommentExpanded = false;
+                CommentLabel.Text = comment;
+            }
+            ApplyCommentLimit();
+        }
+
+        void ToggleComment(object sender, EventArgs e)
+        {
+            // Pushes no page, so it does not need the navigating flag.
+            _CommentExpanded = !_CommentExpanded;
+            ApplyCommentLimit();
+        }
+
+        /// <summary>
+        /// Sets the label's line limit from the expanded state and the shape of the page. The
+        /// label always holds the whole text; only the number of lines drawn changes.
+        /// </summary>
+        void ApplyCommentLimit()
+        {
+            if (_CommentExpanded)
+            {
+                CommentLabel.MaxLines = _FullCommentMaxLines;
+                CommentLabel.LineBreakMode = _FullCommentLineBreakMode;
+            }
+            else
+            {
+                // Width and Height are both -1 until the page is measured, which picks the tall
+                // limit until OnSizeAllocated runs.
+                CommentLabel.MaxLines = Width > Height ? ShortCommentLinesWide : ShortCommentLinesTall;
+                CommentLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            }
         }
 
         async void UserObjectApi_Changed(object sender, ChangedEventArgs e)
@@ -128,6 +198,14 @@
                     _Navigating = false;
                 }
             }
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // A rotation changes the shape of the page without refilling the fields, so the limit
+            // is set again here, before the base call lays the page out.
+            ApplyCommentLimit();
+            base.OnSizeAllocated(width, height);
         }
 
         protected override void OnAppearing()
